The logon tests check only that no id timeout arrives: after the timer is stopped, and after an id has been received. Nothing shows that a timeout is ever reported, so both checks would also pass if the timer never worked at all. The recorded events also do not say which connection raised them. We want the tests to prove that an unanswered logon ends in an id timeout after the configured time, also on a repeated logon and with two connections open at once, and that reports name the right connection. Existing checks stay as strict as they are.

The two tests that concern the id timer both end the same way. They call TryTake on the listener's queue with a limit of 3 seconds and assert that it returns false. That is a statement about silence, and silence is only worth something if the thing being listened for can be heard. Neither of those checks hears a timeout.

Take the stopped timer with its 2-second timeout. After StopIdTimer the test waits 3 seconds, TryTake gives false, and the test passes. Now suppose the timer is broken and never starts, or starts but never calls the listener. The queue is just as empty after 3 seconds, TryTake again gives false, and the test passes again. Working and broken code give the same result, so the check says nothing about StopIdTimer on its own.

The case with a second logon has the same weakness in a milder form. It does expect IdReceived first, so it proves that the reply arrives, but the 3 quiet seconds afterwards are equally satisfied by a timer that does not exist. What is missing is a positive counterpart: a logon that is read and never answered has to produce IdTimeout.

The second gap is in the listener. Every callback gets a _sender and every one of them drops it; only a string goes into Events. A report raised for the wrong connection, or with a null sender, looks exactly like a correct one. That matters for the timer in particular, because a timer shared between connections by mistake would only show up when two of them are open and only one is answered.

I want to keep Events as a queue of strings. Turning it into a queue of pairs would touch every comparison and make the simple tests harder to read. A Sender field beside the existing YourId field follows what the listener already does for the id data. A small Report method sets the field and then adds the string, and all seven callbacks go through it.

The order inside Report is important. The callbacks probably arrive on a thread other than the test's, so Sender has to be written before the event is queued. Once the test has taken the event, the blocking collection guarantees it also sees the write that preceded it. IdReceived likewise sets YourId before it calls Report, as it does now before Events.Add. The field holds only the latest sender, which is enough as long as each test looks at it right after taking an event.

The silence check appears twice in identical form and I need it in three more places, so it becomes AssertNone on the listener, next to Next. It takes whole seconds and passes the event name as the failure message, just as the two present calls do. Both present checks keep their 3 seconds, so nothing becomes more lenient.

The main new case is a theory over the timeout, with 2 and 4 seconds. With 2, the test reads the logon, requires 1 quiet second and then expects IdTimeout from Next. With 4, it requires 3 quiet seconds first. Under a timer that never reports, both cases fail with the "no logon event" message, where today the stopped-timer test stays green.

Using two values rather than one also pins that the argument is what decides. A timer fixed at 2 seconds would break the 4-second case, because its report falls inside the 3 quiet seconds. One that ignored the argument and ran for 15 seconds would break both, since Next gives up after 10 seconds and the longest total wait is then about 13. I considered measuring elapsed time with a stopwatch and a tolerance, but a lower bound by silence and an upper bound by Next say the same with less arithmetic.

The next case stops the timer and then logs on again without a reply. A stop should end the current wait, not disable the timer for good. I expect DoLogon to start it afresh, since a new logon is again waiting for an id, though the connection class is where that still has to be checked. If it does not, the failure points at a real hole: the second logon would wait for ever.

The last case opens two connections, each with a 2-second timeout and its own listener. The first gets an id, the second gets nothing. The first must report IdReceived with itself as sender, the second IdTimeout with itself as sender. Because the first connects earlier, its own timer would have been due no later than the other's, so one further quiet second on its listener is enough to show that the id really ended its wait.

Answering with an id is now needed in two places, so the three lines that build the YOURID frame move into ReplyYourId with the same sender 1 and id 4711. I also let the invalid password and unreachable cases assert the sender, one line each, since the listener now records it for those callbacks too. Assert.Same compares references, which is the right question here: it must be this connection object, not an equal one.

I leave one question alone on purpose: whether an invalid password also ends the timer. These lines do not settle what is intended there, and a test should not invent the rule. I also do not assert that a timeout is reported only once, for the same reason. The new cases call Disconnect after the timeout has been reported, which probably works whether or not the connection has already closed itself, but that is worth confirming on the first run.

The cost is running time: roughly 2 seconds for each short case, 4 for the longer one and about 3 for the pair. The margins are a full second, so an ordinary scheduling delay should not upset them, though a machine that stalls for more than a second between the logon and the quiet period could. Two comments must follow the code as well: the header's list of what is covered, and the remark in Connect that tests pass 2 and wait 3 seconds, which no longer describes all of them.

@@ -3,9 +3,10 @@
  * loopback TcpListener on a free port. Connect builds the connection, makes it send the logon once
  * connected and accepts the socket; each test then reads frames with CSocketsMessage.ReadFrame and
  * answers with ToFrame bytes. The Listener turns every logon callback into a string in a blocking
- * queue, so a test can wait for the next event or check that none comes. Covered are the id reply,
- * an invalid password, the id timer, an unreachable port, and a round trip of every header and
- * payload field of a frame.
+ * queue and keeps the connection that reported it, so a test can wait for the next event, check
+ * that none comes and tell whose it was. Covered are the id reply, an invalid password, the id
+ * timer when it runs out, is stopped, is started again or belongs to one of two connections, an
+ * unreachable port, and a round trip of every header and payload field of a frame.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,13 +31,34 @@
 
 			public YourIdData YourId;
 
-			public void OnInvalidPassword(LogonClientConnection _sender) { Events.Add("InvalidPassword"); }
-			public void OnAlreadyLoggedOn(LogonClientConnection _sender) { Events.Add("AlreadyLoggedOn"); }
-			public void OnAccountLockout(LogonClientConnection _sender) { Events.Add("Lockout"); }
-			public void OnGuidDisabled(LogonClientConnection _sender) { Events.Add("GuidDisabled"); }
-			public void OnIdTimeout(LogonClientConnection _sender) { Events.Add("IdTimeout"); }
-			public void IdReceived(LogonClientConnection _sender, YourIdData _yid) { YourId = _yid; Events.Add("IdReceived"); }
-			public void OnUnreachable(LogonClientConnection _sender) { Events.Add("Unreachable"); }
+			/// <summary>
+			/// The connection that reported the latest event. It is set before the event is queued,
+			/// so it is valid as soon as the test has taken the event.
+			/// </summary>
+			public LogonClientConnection Sender;
+
+			public void OnInvalidPassword(LogonClientConnection _sender) { Report("InvalidPassword", _sender); }
+			public void OnAlreadyLoggedOn(LogonClientConnection _sender) { Report("AlreadyLoggedOn", _sender); }
+			public void OnAccountLockout(LogonClientConnection _sender) { Report("Lockout", _sender); }
+			public void OnGuidDisabled(LogonClientConnection _sender) { Report("GuidDisabled", _sender); }
+			public void OnIdTimeout(LogonClientConnection _sender) { Report("IdTimeout", _sender); }
+			public void IdReceived(LogonClientConnection _sender, YourIdData _yid) { YourId = _yid; Report("IdReceived", _sender); }
+			public void OnUnreachable(LogonClientConnection _sender) { Report("Unreachable", _sender); }
+
+			private void Report(string _strEvent, LogonClientConnection _sender)
+			{
+				Sender = _sender;
+				Events.Add(_strEvent);
+			}
+
+			/// <summary>
+			/// Waits the given number of seconds and fails the test if an event came; the message
+			/// is that event.
+			/// </summary>
+			public void AssertNone(int _nSecs)
+			{
+				Assert.False(Events.TryTake(out string strEvent, TimeSpan.FromSeconds(_nSecs)), strEvent);
+			}
 
 			/// <summary>
 			/// Waits up to 10 seconds and fails the test if no event came.
@@ -58,8 +80,10 @@
 			TcpListener server = new TcpListener(IPAddress.Loopback, 0);
 			server.Start();
 			AuthenticationData ad = new AuthenticationData(_strUid, _strPwd, "");
-			// The last argument is a timeout in seconds; tests pass 2 and then wait 3 seconds to
-			// see whether an id timeout is reported.
+			// The last argument is a timeout in seconds. Tests of the id timer pass a few seconds
+			// and then wait for the report, or wait longer than the timeout to see that none comes.
+			// The default of 15 is longer than the wait for a report, so a connection that ignored
+			// the argument would fail those tests.
 			LobbyClientConnection cnn = new LobbyClientConnection(ad, 1, new NetAddress("127.0.0.1", ((IPEndPoint)server.LocalEndpoint).Port), _nTimeoutSecs);
 			Listener lstnr = new Listener();
 			cnn.SetLogonListener(lstnr);
@@ -74,6 +98,16 @@
 			return (cnn, lstnr, stream, server);
 		}
 
+		/// <summary>
+		/// Answers a logon with the id 4711, after which the connection no longer waits for one.
+		/// </summary>
+		private static void ReplyYourId(NetworkStream _stream)
+		{
+			CSocketsMessage reply = new CSocketsMessage(SocketsMessageType.YOURID, 1, 4711);
+			new YourIdData { m_nId = 4711 }.WriteToDataBuffer(reply.GetPDataBuf());
+			Reply(_stream, reply);
+		}
+
 		private static void Reply(NetworkStream _stream, CSocketsMessage _msg)
 		{
 			byte[] aFrame = _msg.ToFrame();
@@ -117,8 +151,8 @@
 			CSocketsMessage.ReadFrame(stream);
 			cnn.StopIdTimer();
 			// No event within 3 seconds, longer than the 2-second timeout, shows the stopped timer
-			// did not fire; the message is the event if one came.
-			Assert.False(lstnr.Events.TryTake(out string strEvent, TimeSpan.FromSeconds(3)), strEvent);
+			// did not fire; UnansweredLogonReportsIdTimeout shows that it fires when left running.
+			lstnr.AssertNone(3);
 			cnn.Disconnect();
 			server.Stop();
 		}
@@ -132,13 +166,69 @@
 			// within the 3 seconds.
 			cnn.DoLogon(new AuthenticationData("anna", "secret", ""));
 			CSocketsMessage.ReadFrame(stream);
-			CSocketsMessage reply = new CSocketsMessage(SocketsMessageType.YOURID, 1, 4711);
-			new YourIdData { m_nId = 4711 }.WriteToDataBuffer(reply.GetPDataBuf());
-			Reply(stream, reply);
+			ReplyYourId(stream);
 			Assert.Equal("IdReceived", lstnr.Next());
-			Assert.False(lstnr.Events.TryTake(out string strEvent, TimeSpan.FromSeconds(3)), strEvent);
-			cnn.Disconnect();
-			server.Stop();
+			Assert.Same(cnn, lstnr.Sender);
+			lstnr.AssertNone(3);
+			cnn.Disconnect();
+			server.Stop();
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		public void UnansweredLogonReportsIdTimeout(int _nTimeoutSecs)
+		{
+			var (cnn, lstnr, stream, server) = Connect("anna", "secret", _nTimeoutSecs);
+			// The logon is read but never answered.
+			CSocketsMessage.ReadFrame(stream);
+			// Nothing may come until about a second before the timeout. Two different timeouts
+			// show that the argument decides when the report comes.
+			lstnr.AssertNone(_nTimeoutSecs - 1);
+			Assert.Equal("IdTimeout", lstnr.Next());
+			Assert.Same(cnn, lstnr.Sender);
+			cnn.Disconnect();
+			server.Stop();
+		}
+
+		[Fact]
+		public void LogonAfterStoppedIdTimerReportsIdTimeout()
+		{
+			var (cnn, lstnr, stream, server) = Connect("anna", "secret", 2);
+			CSocketsMessage.ReadFrame(stream);
+			cnn.StopIdTimer();
+			// Stopping ends only the current wait; a new logon waits for an id again and must
+			// report when none comes.
+			cnn.DoLogon(new AuthenticationData("anna", "secret", ""));
+			CSocketsMessage.ReadFrame(stream);
+			lstnr.AssertNone(1);
+			Assert.Equal("IdTimeout", lstnr.Next());
+			Assert.Same(cnn, lstnr.Sender);
+			cnn.Disconnect();
+			server.Stop();
+		}
+
+		[Fact]
+		public void OnlyTheUnansweredOfTwoConnectionsReportsIdTimeout()
+		{
+			var (cnnAnswered, lstnrAnswered, streamAnswered, serverAnswered) = Connect("anna", "secret", 2);
+			var (cnnSilent, lstnrSilent, streamSilent, serverSilent) = Connect("bert", "secret", 2);
+			CSocketsMessage.ReadFrame(streamAnswered);
+			CSocketsMessage.ReadFrame(streamSilent);
+
+			ReplyYourId(streamAnswered);
+			Assert.Equal("IdReceived", lstnrAnswered.Next());
+			Assert.Same(cnnAnswered, lstnrAnswered.Sender);
+
+			Assert.Equal("IdTimeout", lstnrSilent.Next());
+			Assert.Same(cnnSilent, lstnrSilent.Sender);
+			// The answered connection logged on first, so its own timeout would be due by now.
+			lstnrAnswered.AssertNone(1);
+
+			cnnAnswered.Disconnect();
+			cnnSilent.Disconnect();
+			serverAnswered.Stop();
+			serverSilent.Stop();
 		}
 
 		[Fact]
@@ -149,6 +239,7 @@
 			// An INVALIDPASSWORD frame with an empty payload is enough for the report.
 			Reply(stream, new CSocketsMessage(SocketsMessageType.INVALIDPASSWORD, 1, 0));
 			Assert.Equal("InvalidPassword", lstnr.Next());
+			Assert.Same(cnn, lstnr.Sender);
 			cnn.Disconnect();
 			server.Stop();
 		}
@@ -168,6 +259,7 @@
 			// No logon handler is hooked, since the connect must fail and report Unreachable.
 			cnn.Create();
 			Assert.Equal("Unreachable", lstnr.Next());
+			Assert.Same(cnn, lstnr.Sender);
 			Assert.False(cnn.IsConnected);
 		}
 
